The step that retries a failed backup of a spouse's document exists twice in SpouseDocumentStore: once in PrepareReplacement and once in CanReplaceDocument. The copies do the same work and differ only in the message shown to the user. A later fix to one could easily miss the other, and this step protects the user's only copy of a file before it is replaced. The retry rule should live in one place that both checks rely on. Behaviour must stay as it is: the same return values, the same two message texts, and the same moment at which a file stops counting as not backed up.

_failedDestinationFiles holds the absolute paths of files whose backup copy did not succeed in the constructor. Before such a file is replaced, the copy into _tempDir has to be tried again, because the file on disk may be the only one left. Two methods do this, PrepareReplacement and CanReplaceDocument, and each carries its own full version: look the path up in the set, call MoveFileToTemplatesDirectory, take the path out of the set, and on any exception show a message and return false.

Apart from the variable name, pathToDelete in one and absolutePath in the other, the only difference is the text. PrepareReplacement says that the file is held by an operating system process. CanReplaceDocument says the same and adds "Операция прервана". Everything that matters for safety is repeated, including the order in which the copy comes first and the removal from the set second. Nothing is wrong in either version today. The weakness is that the order is a rule written down twice, and a change to one copy would leave the two checks disagreeing about when a file is safe to replace.

I want a private method, RetryFailedBackup, that takes the absolute path and answers whether the replacement may go on. It returns true at once when the path is not in the set, true after a successful copy and removal, and false when the copy throws. Each caller keeps its own ShowMessage and its own return false. The explanation of why the path leaves the set only after the copy belongs with that order, so it moves into the new method, and the summary on the set should name the method that now does the retry.

I considered passing owner and the message into the shared method so that it could show the dialog itself. That would save a few more lines, but it would mix the backup rule with the wording, and the caller would have to build a message that is usually not needed. Merging the two texts into one would be simpler still, but users would see a different message, and a refactor should not do that. A plain bool keeps the boundary clean.

Take C:\docs\a.jpg as a path in the set whose copy fails again. Under the present lines PrepareReplacement lands in its catch, shows "Файл по пути C:\docs\a.jpg осажден процессом операционной системы!" and returns false. Under the new lines RetryFailedBackup catches the exception and returns false, and the caller shows the same text and returns false. The path stays in the set both times, so a further attempt tries the copy again. If the copy succeeds instead, the path leaves the set, no message appears and the method carries on, as it does now.

For C:\docs\b.pdf, which is not in the set, the present condition is false and nothing is copied. The new method returns true before it reaches the copy, so the caller skips its message block. A null path would behave the same way, since a HashSet of strings accepts a null lookup and simply does not find it. In CanReplaceDocument the check on docType and File.Exists stays around the call, so a missing file still does not lead to a retry there.

One small shift is that the message is now shown after the catch has finished and not inside it. The catch never used the exception object, so nothing is lost. I keep the bare catch, because narrowing it to certain exception types would let some failures through that end in a clean false today. SpouseWebDialog runs both checks through Invoke and passes their bool on, so the signatures and results have to stay exactly as they are.

A test should hold a file open exclusively while the store is constructed, so that its backup fails. While the lock lasts, both checks should return false, each with its own text. Once the lock is released, a check should return true and the backup should exist in the temporary folder. The dialog is probably awkward to replace in a test, as that depends on how _modalService is set up, so the return values and the backup file are the first things to pin down.

@@ -61,7 +61,7 @@
         private IConfirmDialog _modalService = new MessageDialogAdapter();
         /// <summary>
         /// Absolute paths of originals whose backup copy failed in the constructor;
-        /// PrepareReplacement and CanReplaceDocument retry the copy before a replacement.
+        /// PrepareReplacement and CanReplaceDocument retry the copy through RetryFailedBackup.
         /// </summary>
         private HashSet<string> _failedDestinationFiles = new HashSet<string>();
         /// <summary>
@@ -145,20 +145,11 @@
                 {
                     var pathToDelete = GetAbsoluteFilePath(_docsDestinationFilePaths[docType]);
                     // If the constructor failed to back this file up, the copy is tried again now,
-                    // because SaveDocument will delete it; the path leaves the set only after the
-                    // copy succeeds.
-                    if (_failedDestinationFiles.Contains(pathToDelete))
-                    {
-                        try
-                        {
-                            MoveFileToTemplatesDirectory(pathToDelete, _tempDir);
-                            _failedDestinationFiles.Remove(pathToDelete);
-                        }
-                        catch
-                        {
-                            _modalService.ShowMessage(owner, $"Файл по пути {pathToDelete} осажден процессом операционной системы!");
-                            return false;
-                        }
+                    // because SaveDocument will delete it.
+                    if (!RetryFailedBackup(pathToDelete))
+                    {
+                        _modalService.ShowMessage(owner, $"Файл по пути {pathToDelete} осажден процессом операционной системы!");
+                        return false;
                     }
                 }
                 else
@@ -257,18 +248,10 @@
                 var absolutePath = GetAbsoluteFilePath(prevDocPath);
                 if (!string.IsNullOrEmpty(docType) && File.Exists(absolutePath))
                 {
-                    if (_failedDestinationFiles.Contains(absolutePath))
-                    {
-                        try
-                        {
-                            MoveFileToTemplatesDirectory(absolutePath, _tempDir);
-                            _failedDestinationFiles.Remove(absolutePath);
-                        }
-                        catch
-                        {
-                            _modalService.ShowMessage(owner, $"Файл по пути {absolutePath} осажден процессом операционной системы! Операция прервана");
-                            return false;
-                        }
+                    if (!RetryFailedBackup(absolutePath))
+                    {
+                        _modalService.ShowMessage(owner, $"Файл по пути {absolutePath} осажден процессом операционной системы! Операция прервана");
+                        return false;
                     }
                 }
 
@@ -614,6 +597,28 @@
             CopyFileToPath(filePath, destFilePath);
         }
 
+        /// <summary>
+        /// Returns false only when a backup that failed in the constructor fails again; the path
+        /// leaves _failedDestinationFiles only after the copy succeeds.
+        /// </summary>
+        private bool RetryFailedBackup(string absolutePath)
+        {
+            if (!_failedDestinationFiles.Contains(absolutePath))
+            {
+                return true;
+            }
+            try
+            {
+                MoveFileToTemplatesDirectory(absolutePath, _tempDir);
+                _failedDestinationFiles.Remove(absolutePath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void CopyFileToPath(string sourceFile, string destFile)
         {
             // Creates the target folder first, which the first backup into _tempDir needs.
